The guild battle intro does avoidable work in the frames where smoothness matters most. The engine calls into the popup every frame for nothing, and both guilds' details are filled in during the very frame their entrance animations begin, so any cost there shows up as a jump. Keep the entrances smooth and simultaneous. Starting, and therefore finishing, a couple of frames later is acceptable.

Two things in this popup cost frame time while the intro is on screen. The class declares Start and Update with empty bodies. Unity calls any Update a MonoBehaviour declares on every frame, so the popup pays for an engine-to-script call that does nothing. The larger problem is in the coroutine. Right after placing the two guild panels it runs Init on m_myGuildInfo, BringIn on it, Init on m_rivalGuildInfo, BringIn on that, and then BringIn on m_panelCircle and m_panelVS, all with no yield between them. Init probably sets texts and emblem images, which is the expensive part, and it lands in the same frame that starts the animations.

That matters because an animation driven by frame time takes its first step using the length of the frame it started in. Suppose, purely as an illustration, that each Init takes 20 ms. Today the starting frame carries at least 40 ms of Init work, and the first animation step covers that whole gap, so the panels skip the opening of their movement. With the new order one frame carries 20 ms, the next carries the other 20 ms, and the four BringIn calls run in a third frame with no Init in it, so the first step is of ordinary length. As for Update, 300 frames on screen mean 300 empty calls now and none afterwards.

I considered giving each guild its own frame for both Init and BringIn. That halves the peak, but my guild's animation would then start one frame before the rival's, and its second step would absorb the rival's Init. Doing both Init calls first and then starting all four animations together avoids both effects. I also prefer not to move Init any earlier in the sequence: the panels may rely on their own startup having run, and the present position after the placement is known to be safe in that respect.

The price is two extra frames before the entrance, and everything later in this coroutine shifts by the same amount, including the close callback. GuildBattleInfo assigns m_delClose just after calling Show, and a slightly later close does not disturb that. Anything timed outside this coroutine keeps its own clock, so it drifts by about 33 ms at 60 frames per second, which I expect to go unnoticed. RivalGuild is now read one frame after MyGuild; both are probably fixed by the time the intro is shown, but that is worth confirming.

One visual point needs checking on a device: the panels now sit at their start positions for two frames before moving, so they should not be conspicuous there. A play mode test should pin down that no BringIn happens in the same frame as either Init, that all four BringIn calls share one frame, and that the close callback still fires exactly once.

@@ -21,18 +21,6 @@
 	public GuildBattleIntroAnimation m_myGuildInfo;
 	public GuildBattleIntroAnimation m_rivalGuildInfo;
 
-	
-	// Use this for initialization
-	void Start() 
-	{
-	
-	}
-	
-	// Update is called once per frame
-	void Update() 
-	{
-	
-	}
 	
 	public Camera GetCamera() 
 	{
@@ -94,10 +82,18 @@
 		tm = m_rivalGuildInfo.transform;
 		TransformUtil.LocalPositionX( tm, fScreenRightCoord );
 
+		// Each guild is filled in on a frame of its own, and the animations start only on the frame
+		// after that, so the cost of Init never lands in the first step of an animation.
 		m_myGuildInfo.Init( GuildBattleInfo.MyGuild );
-		m_myGuildInfo.BringIn();
+
+		yield return null;
 
 		m_rivalGuildInfo.Init( GuildBattleInfo.RivalGuild );
+
+		yield return null;
+
+		// All panels are brought in on the same frame so that they move in step.
+		m_myGuildInfo.BringIn();
 		m_rivalGuildInfo.BringIn();
 
 		m_panelCircle.BringIn();
